After a password token is saved, the forgot-password screen switches to the confirmation view and the user is stuck there. Nothing lets them ask again if nothing seems to arrive. Nothing lets them go back to correct a mistyped address. The confirmation view also cannot say which address the request was made for. The confirmation screen should offer two actions: send the request again for the same address, and return to the reset form to enter another address. It should also show the address that was used. Otherwise a typo leaves the user nowhere to go except leaving the page.

Today the view model exposes a single command, `PasswordResetCommand`, which runs `Submit`. `Submit` validates the form through `ValidationHelper.IsFormValid`, clears any earlier error, and awaits `da.SavePasswordToken(EmailAddress)`. On a true result it sets `IsResetViewVisible` to false and `IsConfirmViewVisible` to true, then returns. After that point nothing in the class ever sets those two flags back. Once the confirmation view is up, the page has no bindable action that can change what the user sees. The only way out is navigating away from the page, which the view model does not offer either.

This leaves two gaps. First, the user cannot repeat the request. `SavePasswordToken` probably triggers whatever message the user expects to receive, and the confirmation view gives them no way to ask for it again. Second, the user cannot see or fix the address that was used. `EmailAddress` is still held on the view model, but the confirmation view has nothing bound to it. A successful save for a mistyped but existing address would leave the user looking at a success screen for the wrong account.

I want two new commands next to `PasswordResetCommand` in the Commands region. One re-requests the token for the address already on file, and the other returns to the reset form. I also want a bindable confirmation text that names the address the request went to. Together these let the XAML offer "send again" and "use a different address" buttons, plus a line saying where the request went, without the page code-behind doing anything new. The page only sets the binding context, passing `Navigation` and itself, and that stays as it is.

For the resend path I am splitting `Submit` in two. `Submit` keeps the validation call and its existing rule that a failed validation leaves everything untouched. The part after validation moves into a new private method: clearing the error, awaiting `SavePasswordToken`, and switching views. The resend command calls that method directly. Running validation again there would be pointless and somewhat wrong. The entry is hidden while the confirmation view is shown, and `EmailAddress` still holds the value that passed validation moments ago. Passing `_Page` to the validation helper again from a hidden form might also surface messages against controls the user cannot see.

An alternative the code suggests is to have the resend button simply execute `PasswordResetCommand` again. That works for the first case, but it ties resending to form validation and to the reset view's layout. It also gives no clean place to handle a failed resend. I prefer the shared method, because both paths then go through exactly the same clear/await/switch sequence.

A failed resend needs thought. In the current lines, a false result from `SavePasswordToken` sets `ErrorMessage` to "Unable to locate your account, please check your email address and try again." and sets `IsErrorMessageVisible` to true. It leaves the reset form showing, which is correct because that form was never hidden. During a resend the confirmation view is showing, and the error text probably sits under the reset form, so the message would be invisible. The shared method therefore sets `IsResetViewVisible` to true and `IsConfirmViewVisible` to false before showing the error on a false result. For the first submit this changes nothing, because those flags already have exactly those values. For a resend it brings the user back to a form where the message is visible and the address can be corrected. The header comment's promise that the two flags always change together still holds, since every place that touches one touches the other.

The "use a different address" command is synchronous. It clears `ErrorMessage`, hides the error, clears the confirmation text, and flips the two visibility flags back to the reset form. It leaves `EmailAddress` alone. `EmailAddress` is a plain auto-property with no change notification, so the entry probably still shows what the user typed. Keeping that value means correcting a single character does not force retyping the whole address.

The confirmation text is a new string property with the same backing-field-plus-`OnPropertyChanged` pattern as `ErrorMessage`. It is set in the success branch of the shared method from the current `EmailAddress`, so a resend refreshes it with the same value. It is cleared when going back to the form, so a stale address never flashes if the user later submits a different one. I keep its wording neutral, "A password reset has been requested for" followed by the address. The view model only knows that a token was saved, not how the user will be contacted.

As an example, take an address that `SavePasswordToken` accepts. Under the present lines, tapping submit leaves `IsResetViewVisible` false and `IsConfirmViewVisible` true, and the screen stays like that for good. Under the new lines the first tap ends the same way, and the confirmation text now reads "A password reset has been requested for " followed by that address. If the user taps resend and the call returns false this time, `IsResetViewVisible` becomes true, `IsConfirmViewVisible` becomes false, and `IsErrorMessageVisible` becomes true with the unchanged message. Under the present lines that situation cannot arise, because there is no resend.

A second example: the user submits, lands on the confirmation view, and notices a typo. Today they cannot fix it from this screen. With the change, the back command shows the reset form with the typed address still in the entry and no error showing. Submitting the corrected address then goes through validation exactly as before.

The constructor's early return for online mode without a connection happens before any command is assigned. The new commands are assigned next to `PasswordResetCommand`, so they share that behaviour: in the no-internet case all three are null, and the page is replaced by `NoInternetPage` anyway. The doc comment currently says only `PasswordResetCommand` is left unassigned, so it has to say that none of the commands are. The file header describes the success path as a one-way swap and needs a sentence about resending and going back. The comment on the result check inside `Submit` moves with that logic, and it must now describe the failure branch as bringing the reset form back. The existing comment about clearing the error before the await stays accurate and moves with it.

A test should pin down a few things. Submitting with a valid address and a true token result shows the confirmation view with the address in the confirmation text. The back command restores the reset view without touching `EmailAddress`, and it clears both the error and the confirmation text. A resend with a false result ends on the reset view with the error visible. A resend never calls the validation helper. Finally, invalid input on submit still leaves an earlier error message exactly as it was.

@@ -1,8 +1,9 @@
 /*
  * Backs the forgot-password screen. The command validates the entered email address and asks
  * DataAccess to save a password token for it. On success it swaps the reset form for a
- * confirmation view; otherwise it shows an error message. The two visibility flags are always
- * changed together.
+ * confirmation view; otherwise it shows an error message. From the confirmation view the request
+ * can be sent again for the same address, or the reset form can be brought back to enter another
+ * address. The two visibility flags are always changed together.
  */
 using MelbeNor.Helpers;
 using MelbeNor.Models;
@@ -26,6 +27,8 @@
         #region Commands
 
         public ICommand PasswordResetCommand { get; set; }
+        public ICommand ResendCommand { get; set; }
+        public ICommand ChangeEmailCommand { get; set; }
         #endregion
 
         #region Form Properties
@@ -80,6 +83,17 @@
             }
         }
 
+        private string _ConfirmationMessage;
+        public string ConfirmationMessage
+        {
+            get { return _ConfirmationMessage; }
+            set
+            {
+                _ConfirmationMessage = value;
+                OnPropertyChanged(nameof(ConfirmationMessage));
+            }
+        }
+
 
         #endregion
 
@@ -89,8 +103,8 @@
 
         /// <summary>
         /// If online mode is in use without a connection, the main page is replaced and the
-        /// constructor returns early. This leaves both views hidden and PasswordResetCommand
-        /// unassigned.
+        /// constructor returns early. This leaves both views hidden and none of the commands
+        /// assigned.
         /// </summary>
         public ForgotPasswordPageViewModel(INavigation navigation, Page page)
         {
@@ -113,6 +127,13 @@
             {
                 await Submit();
             });
+
+            ResendCommand = new Command(async () =>
+            {
+                await RequestToken();
+            });
+
+            ChangeEmailCommand = new Command(ShowResetView);
         }
 
         #endregion
@@ -126,6 +147,16 @@
             if (!ValidationHelper.IsFormValid(this, _Page))
                 return;
 
+            await RequestToken();
+        }
+
+        /// <summary>
+        /// Asks DataAccess to save a password token for the current address. Used by both the
+        /// first submit and the resend from the confirmation view, so the address is not
+        /// validated again here.
+        /// </summary>
+        private async Task RequestToken()
+        {
             // Clears any earlier error before the await, so a stale message is not shown while the
             // request is pending.
             ErrorMessage = "";
@@ -133,17 +164,34 @@
 
             var tokenSaved = await da.SavePasswordToken(EmailAddress);
 
-            // Only a true result switches views. A false result leaves the reset form in place and
-            // shows the message below it.
+            // Only a true result shows the confirmation view. A false result brings back the reset
+            // form, so the message below it can be seen even after a resend.
             if (tokenSaved)
             {
+                ConfirmationMessage = $"A password reset has been requested for {EmailAddress}.";
                 IsResetViewVisible = false;
                 IsConfirmViewVisible = true;
                 return;
             }
 
+            IsResetViewVisible = true;
+            IsConfirmViewVisible = false;
             ErrorMessage = "Unable to locate your account, please check your email address and try again.";
             IsErrorMessageVisible = true;
+        }
+
+        /// <summary>
+        /// Returns from the confirmation view to the reset form so a different address can be
+        /// entered. The address typed before is kept in the form.
+        /// </summary>
+        private void ShowResetView()
+        {
+            ErrorMessage = "";
+            IsErrorMessageVisible = false;
+            ConfirmationMessage = "";
+
+            IsResetViewVisible = true;
+            IsConfirmViewVisible = false;
         }
 
         #endregion
